The join spot only works for one fixed outfit. Every shirt piece name and its snap position, plus both leg names and positions, are hard-coded. A full shirt always means exactly eight entries and a full pair of legs always means two. A scene with a different number of pieces, or pieces placed elsewhere, cannot reuse this component without a code change. A piece whose name is missing from the code is counted but never snaps.

Designers should be able to set the piece names and their snap spots per scene. The completion count should follow that setup. Today's outfit must keep behaving exactly as it does now.

Right now `OnTriggerEnter` on the object named `joinCollider` handles two kinds of piece, told apart by tag. For a `shirt_j` piece it plays the click sound, fires the `clothesHit` particles and removes `Drag`. It then increments `shirtCount` and runs a chain of eight `if` blocks, one per name (`shirt`, `f_piece1` … `f_piece7`). Each block tweens the piece to its own hard-coded local x and y over one second.

The `pant_j` path does the same for `leg-1` and `leg-2`. The one difference is that it first re-parents the piece under `Main` and tweens the object found by name. Completion is then decided in `shirtDone` with `shirtCount == 8` and in `pantDone` with `pantCount == 2`.

So the outfit's shape is written into the code in three places: the names, the target coordinates and the totals. They have to agree, and nothing ties them together. If a scene uses this component (the scene setup adds it at runtime to the `joinCollider` object) with a six-piece shirt, the count never reaches eight. The button never unlocks. If a scene adds a ninth piece, it completes one piece early, and the extra piece is counted without ever moving, because no `if` matches its name.

What I want is one table per garment: a list of names and a matching list of local targets, exposed as public fields so they show in the inspector. The required count is then simply the length of the names list. The snap code becomes a lookup into that table instead of a chain of string comparisons. One source of truth replaces three.

I considered two other shapes. The first keeps the `if` chains and only exposes two integer totals. That fixes the completion count but leaves positions and names locked in code, so a designer still cannot add or move a piece. It also keeps the three-way agreement problem. The second uses a small serializable struct holding a name and a position. That reads nicely, but it is a new type for something two parallel arrays already express. Plain `string[]` and `Vector2[]` fields serialize in Unity with no extra attributes, and their defaults can be written directly as field initializers. So I'll use parallel arrays, matched by position, and say so in the doc comment.

The defaults must reproduce today exactly. `shirtPieces` holds `shirt`, `f_piece1` through `f_piece7` in that order. `shirtTargets` holds the same eight coordinate pairs, copied character for character, including odd values like `-0.03299998f` and `-0.6529999f`, so the float values do not shift. `legPieces` is `leg-1`, `leg-2` with targets `(-0.8000001f, -0.316f)` and `(-0.8000001f, -1.196f)`. Because the component is added with `typeof (colliderJoin)`, field initializers run on it, so the runtime instance gets these defaults. A copy already saved in a scene has no serialized value for the new fields yet, so it would probably pick up the initializers as well.

The lookup goes into one private helper, `snapPiece`. It takes the object to move, the piece name and the two arrays. It uses `System.Array.IndexOf` to find the name and, if found, issues the same `iTween.MoveTo` call as before, with `targets[index].x` and `.y`. The easetype stays linear, time stays `1f` and `islocal` stays true. `Vector2` components are plain floats, so the hash gets the same numbers it gets today. I qualify `System.Array` rather than adding a `using System;`, because that import would make `Random` and `Object` ambiguous for anyone who later edits this Unity file.

The leg path needs care. Today it tweens `GameObject.Find ("leg-1")` rather than `other.gameObject`. To keep that exactly, the leg call passes `GameObject.Find (other.gameObject.transform.name)` as the object to move. For the two real legs this is the same lookup as before. For an unlisted name it now calls `Find` once more than before, but the helper then returns without moving anything. The existing comment about legs moving under `Main` first, so their targets are local to Main, stays true. I move the shirt comment about targets being local to the piece's parent up to the field documentation, where the targets now live.

Unknown names need a decision. Today a `shirt_j` piece with an unlisted name still increments `shirtCount` and still loses its `Drag`; it just never moves. I keep that. The counting and `Destroy` lines sit before the snap call and are untouched, and the helper simply returns when `IndexOf` gives -1. I leave a short comment at the call saying so.

The helper also returns when the index is past the end of `targets`. That covers a designer who adds a name but forgets its position. The piece then stays put instead of throwing an `IndexOutOfRangeException` in the middle of a trigger callback.

Completion changes to `shirtCount == shirtPieces.Length` and `pantCount == legPieces.Length`. With the defaults those are 8 and 2, the same values compared today. Everything after the check stays as it is: the order of `sprite_off`, `amazing_u` and the waits, and the fact that the shirt count resets after its one-second wait while the leg count resets before. I update the comment in `shirtDone` that says eight pieces make a full shirt, since that number is no longer fixed. I add a matching one-line comment above the leg check. The static counters and the reset in `Start` are untouched, so the test that checks `colliderJoin.shirtCount` is 0 still holds.

Two inputs show the behaviour. With the defaults, `f_piece3` entering the trigger today matches the fourth `if` and tweens to x 3.128, y -0.03299998. Under the new code `IndexOf` returns 3, `shirtTargets[3]` is `(3.128f, -0.03299998f)`, and the same tween fires. After the eighth distinct shirt entry, `shirtCount` is 8 both today and afterwards, and `shirtDone` unlocks `btn_2`.

Now take a scene whose designer trims the lists to six shirt pieces. Today the sixth entry leaves `shirtCount` at 6, the `== 8` check fails, and `btn_2` never appears. With the new code the sixth entry meets `shirtPieces.Length` of 6 and the shirt completes.

Some edge cases stay as they are. An empty names list makes the count unreachable, because the count is at least 1 by the time it is checked; that is a misconfiguration rather than something to guess around. A piece that leaves and re-enters the trigger during its tween can still be counted twice, exactly as today. That is a separate concern I am not folding into this option.

A test should pin down that the default `shirtPieces` and `shirtTargets` both have length 8 and line up index for index with the old name and coordinate pairs, and likewise the legs with length 2. It should also check that a name missing from the list still increments the count but leaves the piece's position alone. Finally, it should check that shortening both lists lowers the number of entries needed to trigger completion.

@@ -9,6 +9,29 @@
 
 	public static int shirtCount=0;
 	public static int pantCount=0;
+	/// <summary>
+	/// Shirt pieces by name, and the local spot each one snaps to, matched by position in the lists.
+	/// Targets are local to the piece's parent. A full shirt needs one entry per listed piece.
+	/// </summary>
+	public string[] shirtPieces = { "shirt", "f_piece1", "f_piece2", "f_piece3", "f_piece4", "f_piece5", "f_piece6", "f_piece7" };
+	public Vector2[] shirtTargets = {
+		new Vector2 (0.132f, -0.658f),
+		new Vector2 (2.964f, 0.641f),
+		new Vector2 (3.03f, 0.385f),
+		new Vector2 (3.128f, -0.03299998f),
+		new Vector2 (3.148f, -0.6529999f),
+		new Vector2 (3.121f, -1.209f),
+		new Vector2 (3.066f, -1.651f),
+		new Vector2 (2.95f, -1.884f)
+	};
+	/// <summary>
+	/// Leg pieces by name and their snap spots, local to "Main". A full pair needs one entry per listed piece.
+	/// </summary>
+	public string[] legPieces = { "leg-1", "leg-2" };
+	public Vector2[] legTargets = {
+		new Vector2 (-0.8000001f, -0.316f),
+		new Vector2 (-0.8000001f, -1.196f)
+	};
 	/// <summary>
 	/// Static counts outlive a scene load, so they are reset each time the scene starts.
 	/// </summary>
@@ -36,38 +59,8 @@
 				// Removing Drag stops the player moving a piece once it has snapped in.
 				Destroy (other.gameObject.GetComponent<Drag>());
 				shirtCount++;
-				if (other.gameObject.transform.name == "shirt") {
-					// Targets are local to the piece's parent, with one slot per piece name.
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.132f, "y", -0.658f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "f_piece1") {
-
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 2.964f, "y", 0.641f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "f_piece2") {
-
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 3.03f, "y", 0.385f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "f_piece3") {
-
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 3.128f, "y", -0.03299998f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "f_piece4") {
-
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 3.148f, "y", -0.6529999f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "f_piece5") {
-
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 3.121f, "y", -1.209f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "f_piece6") {
-
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 3.066f, "y", -1.651f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "f_piece7") {
-
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x", 2.95f, "y", -1.884f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
+				// Each listed name has its own slot; a name not in the list is counted but stays put.
+				snapPiece (other.gameObject, other.gameObject.transform.name, shirtPieces, shirtTargets);
 
 				StartCoroutine (shirtDone ());
 			}
@@ -81,14 +74,7 @@
 				// Legs move under "Main" first, so their targets below are local to Main.
 				other.gameObject.transform.parent = GameObject.Find ("Main").transform;
 
-				if (other.gameObject.transform.name == "leg-1") {
-
-					iTween.MoveTo (GameObject.Find ("leg-1"), iTween.Hash ("x", -0.8000001f, "y", -0.316f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
-				if (other.gameObject.transform.name == "leg-2") {
-
-					iTween.MoveTo (GameObject.Find ("leg-2"), iTween.Hash ("x", -0.8000001f, "y", -1.196f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				}
+				snapPiece (GameObject.Find (other.gameObject.transform.name), other.gameObject.transform.name, legPieces, legTargets);
 
 				StartCoroutine (pantDone ());
 			}
@@ -96,11 +82,25 @@
 
 	}
 
+	/// <summary>
+	/// Tweens piece to the target listed at the same position as pieceName. Names that are not listed,
+	/// or that have no matching target, leave the piece where it is.
+	/// </summary>
+	void snapPiece (GameObject piece, string pieceName, string[] names, Vector2[] targets)
+	{
+		int index = System.Array.IndexOf (names, pieceName);
+		if (index < 0 || index >= targets.Length) 
+		{
+			return;
+		}
+		iTween.MoveTo (piece, iTween.Hash ("x", targets[index].x, "y", targets[index].y, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
+	}
+
 	IEnumerator shirtDone()
 
 	{
-		// Eight shirt pieces make a full shirt; any earlier entry leaves at once.
-		if (shirtCount == 8) 
+		// One entry per listed shirt piece makes a full shirt; any earlier entry leaves at once.
+		if (shirtCount == shirtPieces.Length) 
 		{
 			ralsanix.elnerex.sprite_off ("indicator");
 
@@ -122,7 +122,8 @@
 	IEnumerator pantDone()
 
 	{
-		if (pantCount == 2) 
+		// One entry per listed leg piece makes a full pair.
+		if (pantCount == legPieces.Length) 
 		{
 			ralsanix.elnerex.sprite_off ("indicator");
 
